While a login activity is open, the panel shows only a plain countdown, which looks the same with a week left as with its final hour left. Players can easily miss that their chance to collect prizes is about to end. Let designers place an optional marker on the panel that shows during the last stretch before closing, with an adjustable length. Panels without a marker should behave as they do today.

Update does one thing for the countdown: when m_data is set and its state is ActivityState_Type.Open, it writes the countdown text into m_countdownContent. Nothing there but the text itself depends on how much time is left, and the serialized countdown fields offer only a container object and labels for the title and the value. An activity with 90061 seconds to go and one with 3600 seconds to go get the same treatment, so the player has to read the numbers to notice that the end is near.

I want a separate object that the prefab can wire in, m_closingSoonObj, and a length in seconds, m_closingSoonSeconds, which starts at 86400, one day. Recolouring m_countdownContent is the obvious alternative, but then the panel has to remember the label's original colour and restore it, and a designer gets only a tint. An object can hold a sprite, a text or an animation, and leaving it unassigned is a natural way to opt out: the new method returns at once and the countdown text is written exactly as before.

The decision belongs next to the text refresh in Update, because the threshold can be crossed while the player is looking at the panel. It has to run outside the Open check, though. If it sat inside, a marker that was already showing would stay on after the state left Open, just as the label keeps its last text. So the method works out a fresh answer every frame and defaults to hidden. It also requires isHaveCountdown, since a marker placed outside the countdown container would otherwise announce a closing time for an activity that is flagged as having no countdown.

The bounds matter. The marker shows when the remaining time is above zero and no more than m_closingSoonSeconds. With the default length, 90061 seconds left keeps it hidden, while 86400 and 3600 both show it; today all three merely update the label. At zero or below it goes away even if the state is still Open, because "closing soon" is no longer true by then. A length of zero never shows it. I compare activeSelf before calling SetActive, so the object is only touched when the answer changes. The marker should be a child of the panel and not the panel's own object, since deactivating that would stop Update from ever bringing it back.

A test should pin down both edges, one second above the length and exactly at it, then one second left and zero left. It should also cover the state changing from Open to Close while the marker is visible, an open activity with isHaveCountdown false, and a panel with no marker assigned, which must still refresh its countdown text without an error. Existing prefabs need no rework, because the new reference is simply empty on them.

@@ -23,6 +23,10 @@
     private UILabel m_countdownTitle; // 关闭倒计时标题
     [SerializeField]
     private UILabel m_countdownContent; // 关闭倒计时
+    [SerializeField]
+    private GameObject m_closingSoonObj; // 即将关闭提示（可不设置）
+    [SerializeField]
+    private int m_closingSoonSeconds = 86400; // 剩余多少秒内显示即将关闭提示
 
     [SerializeField]
     private GameObject m_child; // 充值道具子节点
@@ -169,6 +173,32 @@
         {
             m_countdownContent.text = countdown;
         }
+        // Runs in every state, so the hint also goes away once the activity is no longer Open.
+        RefreshClosingSoon();
+    }
+
+    /// <summary>
+    /// 刷新即将关闭提示
+    /// </summary>
+    private void RefreshClosingSoon()
+    {
+        if (m_closingSoonObj == null)
+        {
+            return;
+        }
+
+        // Shown only for an open activity with a countdown, from m_closingSoonSeconds before the
+        // end until the time runs out.
+        bool isShow = false;
+        if (m_data != null && m_data.state == ActivityState_Type.Open && m_data.isHaveCountdown)
+        {
+            long time = m_data.endTime - Helpers.serverTime;
+            isShow = time > 0L && time <= m_closingSoonSeconds;
+        }
+        if (m_closingSoonObj.activeSelf != isShow)
+        {
+            m_closingSoonObj.SetActive(isShow);
+        }
     }
 
     /// <summary>
